The reorder and delete code in uc並べ替えリスト states the same few rules several times. Moving up and moving down each have their own edge check, both for a block of checked items and for one item, and the selected-item path is separate from the checked-item path. The direction value also runs opposite to the row index, and error display and the reading of checked items are repeated. Please simplify this so each rule is stated once. Nothing the user or a calling form sees may change: resulting order, messages, captions and the delete confirmation stay the same.

The handler btUp_Click serves both buttons. It works out a direction, then picks one of two methods: doUpDownCheckedItems when anything is checked, doUpDownSelectedItem otherwise. Both end up in doUpDownItem, which takes a row out of the list and puts it back one place away. The behaviour is mostly sensible, but the same rules are spread over three methods and written separately for each direction, so someone changing one has to find and match the others.

The root of the awkwardness is the direction value. UpDown is 1 for up and -1 for down, while row indexes grow downwards. The value therefore cannot be used in arithmetic, and every place that needs it has to branch: one branch computes idx + 1, the other idx - 1. If up is -1 and down is 1, the target is simply the item's index plus the step, and the two branches become one expression.

The block check has the same shape. Going down, the present code stops when CheckedIndices[0] plus the number of checked items reaches Items.Count. Going up, it stops when the last checked index minus that number is below zero. Both ask one question: starting from the checked item farthest from the edge being approached, does moving by the size of the block still land on a row? With a signed step that is a single range test.

Which item is farthest depends on the direction, but the order of processing already settles that. Going down, the list is reversed so that the lowest item moves first and makes room for the one behind it. After the reversal the last element is the topmost checked item. Going up there is no reversal, and the last element is the lowest checked item. In both cases the last element is the one the check needs, so the reversal has to come before the check.

The selected-item path then needs no method of its own. A single selected item is a block of one. Going down, the block check on it asks whether its index plus one is still below the item count, which is the bound doUpDownItem applies today. Going up, it asks whether its index minus one is at least zero, again the same bound. So the handler can collect the checked items and, if there are none, add the one that mmGetSelectedItem returns, with the same "項目" argument as now.

The per-item check still has to exist inside the loop, though. Checked items need not be adjacent, so the block as a whole can have room while one of its members already sits on the edge. Take five rows a to e with b and e checked, and press down. Today the block check computes 1 + 2 = 3, which is below 5, so the move goes ahead. Row e is at index 4 and stays, b goes from 1 to 2, and the result is a c b d e.

With the signed step, the list is reversed to e, b. The last element is b at index 1, and 1 + 1 * 2 = 3 is a valid row. For e the target is 5, which is not a row, so it is skipped. For b the target is 2, and the result is again a c b d e. Pressing up with b and c checked gives 2 - 2 = 0 under both forms, which is allowed, and both produce b c a d e.

The stopping cases also agree. With d and e checked and down pressed, the present sum is 3 + 2 = 5, which is not below the count, so nothing moves; the new range test rejects 5 as well. With a and b checked and up pressed, 1 - 2 is -1, and both forms stop there. I want both examples in the comment on the check, since it now speaks for both directions.

One odd result deserves a decision. With b, d and e checked and down pressed, the block check gives 1 + 3 = 4 and lets the move proceed. Row e stays, d then moves into index 4 and pushes e up to 3, and b moves to 2, giving a c b e d. Two checked rows have traded places. The simplified form gives exactly the same order. It may well be worth fixing, but that would change what the user sees, and I keep it out of a simplification. Having the rule in one place makes that later decision easier.

doUpDownCheckedItems also throws a message when no item is checked. The handler only calls it when CheckedItems.Count is above zero, so on that route the message can never appear. With nothing checked, the handler asks for the selected item instead, and that stays. The guard has no job once the block always holds at least one item, so it goes away without any visible effect.

Checked items are read through the same Cast in the move code and in btDelete_Click. I want one small method that returns them as a list. A list is also the safer thing to walk while rows are being taken out and put back, because it plainly does not depend on the live collection. In the delete handler the list is then taken once, before the confirmation, and serves both the empty check and the names. The message box is modal, so the user cannot alter the checks between those two moments. Removal still goes by key, as today.

The error box is the other repeated piece: both catch blocks show exp.Message with this.Text, an OK button and the error icon. One helper taking the exception covers both. I considered wrapping the handlers in a method that takes a delegate and does the catching itself, but that would re-indent the delete code for little gain, and the try and catch are easier to follow when they stay in the handler. The form that hosts this control sets its Text to "お気に入りの編集", so the caption has to keep coming from this.Text, and it does.

I also drop the ListView parameter from the move code. The handler always passes this.listView1, so the parameter suggests a generality that is not used. The handlers keep their names and signatures, since the designer code probably wires them by name. Everything that merges or disappears is private, so calling forms have nothing to adapt to.

Tests should fix the order after a press for each of these cases: a lone selected item in the middle and at both ends, an adjacent checked block with and without room, b and e checked going down, and b, d and e checked going down with today's result. Checks should also still be set on the moved rows, so that pressing the button again carries on with the same block. For deletion, it is enough to confirm that an empty choice still gives "項目を☑してください。" and that answering anything but Yes removes nothing.

@@ -55,81 +55,58 @@
             return li;
         }
 
+        // The list is a copy in display order, so rows can be moved or removed while walking it.
+        private List<System.Windows.Forms.ListViewItem> getCheckedItems()
+        {
+            return this.listView1.CheckedItems.Cast<System.Windows.Forms.ListViewItem>().ToList();
+        }
+
 
         private void btUp_Click(object sender, EventArgs e)
         {
             try
             {
                 Button bt = sender as Button;
-                // Both buttons share this handler: btUp gives 1 (up), and any other sender gives
-                // -1 (down).
-                int ud = bt.Equals(btUp) ? 1 : -1;
-                if (this.listView1.CheckedItems.Count > 0) { doUpDownCheckedItems(this.listView1, ud); }
-                else { doUpDownSelectedItem(this.listView1, ud); }
+                // Both buttons share this handler: btUp gives -1 (up), and any other sender gives
+                // 1 (down), so the step can be added to an item's index.
+                int step = bt.Equals(btUp) ? -1 : 1;
+                var items = getCheckedItems();
+                if (items.Count == 0) { items.Add(Norrevo.Multimarker.mmWinFormsUtils.mmListViewUtils.mmGetSelectedItem(this.listView1, "項目")); }
+                doUpDownItems(items, step);
             }
             catch (Exception exp)
             {
-                System.Windows.Forms.MessageBox.Show(exp.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                showError(exp);
             }
         }
-        private void doUpDownSelectedItem(ListView Lv, int UpDown)
+
+        // Moves the items, given in display order, one row up (step -1) or down (step 1).
+        private void doUpDownItems(List<System.Windows.Forms.ListViewItem> items, int step)
         {
-            System.Windows.Forms.ListViewItem lv = Norrevo.Multimarker.mmWinFormsUtils.mmListViewUtils.mmGetSelectedItem(Lv, "項目");
+            // The item nearest the edge being approached goes first, so that it makes room for a
+            // checked item right behind it. The last item is then the farthest from that edge.
+            if (step > 0) { items.Reverse(); }
 
-            doUpDownItem(Lv, lv, UpDown);
+            // Stops when the block already touches the edge; e.g. with five items, 3 and 4 checked
+            // gives 3+2=5 going down, and 0 and 1 checked gives 1-2=-1 going up.
+            if (!isRowIndex(items.Last().Index + step * items.Count)) { return; }
 
+            foreach (var item in items)
+            {
+                // An item already at the edge stays where it is.
+                int newIndex = item.Index + step;
+                if (!isRowIndex(newIndex)) { continue; }
+
+                // Removing and then inserting at the neighbour's index swaps the item with that
+                // neighbour.
+                this.listView1.Items.RemoveAt(item.Index);
+                this.listView1.Items.Insert(newIndex, item);
+            }
         }
 
-        private void doUpDownCheckedItems(ListView Lv, int UpDown)
+        private bool isRowIndex(int index)
         {
-            var cItems = Lv.CheckedItems.Cast<System.Windows.Forms.ListViewItem>();
-            if (cItems.Count() == 0) { throw new Exception(string.Format("移動したい項目に☑してください。")); }
-            if (UpDown == -1)//下
-            {
-                // Moving down starts from the lowest item so it does not swap with a checked item
-                // just below it.
-                cItems = cItems.Reverse();
-                // Stops when the block already touches the bottom; e.g. five items with 3 and 4
-                // checked gives 3+2=5, so nothing moves.
-                if (Lv.CheckedIndices[0] + cItems.Count() >= Lv.Items.Count) { return; }
-
-            }
-            else if (UpDown == 1)//上
-            {
-                // Same for the top: with 0 and 1 checked, 1-2 is below 0, so nothing moves.
-                if (cItems.Last().Index - cItems.Count() < 0) { return; }
-            }
-            foreach (var lv in cItems)
-            {
-                doUpDownItem(Lv, lv, UpDown);
-            }
-
-
-
-        }
-
-        private void doUpDownItem(ListView Lv, System.Windows.Forms.ListViewItem item, int UpDown)//item移動用
-        {
-            System.Windows.Forms.ListViewItem lv = item;
-            int idx = lv.Index;
-            int si_new = -1;
-            if ((UpDown == -1) && (idx < Lv.Items.Count - 1))
-            {
-                si_new = idx + 1;
-            }
-            else if ((UpDown == 1) && (idx > 0))
-            {
-                si_new = idx - 1;
-            }
-
-            // si_new stays -1 at either end of the list, which leaves the item where it is.
-            if (si_new != -1)
-            {
-                // Removing and then inserting at the neighbour's index swaps the item with that
-                // neighbour.
-                Lv.Items.RemoveAt(idx);
-                Lv.Items.Insert(si_new, lv);
-            }
+            return index >= 0 && index < this.listView1.Items.Count;
         }
 
         private void ckDelete_CheckedChanged(object sender, EventArgs e)
@@ -140,15 +117,15 @@
         {
             try
             {
-                ListView lv = this.listView1;
-                if (lv.CheckedItems.Count == 0) { throw new Exception("項目を☑してください。"); }
+                var items = getCheckedItems();
+                if (items.Count == 0) { throw new Exception("項目を☑してください。"); }
 
                 if (System.Windows.Forms.MessageBox.Show(this.mm削除ボタンタイトル+"します。よろしいですか？", this.Text
                         , MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) { return; }
 
                 // Names are copied first so that removing items does not alter the collection
                 // being walked; Name is the key set by mmShow.
-                var dels = lv.CheckedItems.Cast<System.Windows.Forms.ListViewItem>().Select(x => x.Name).ToList();
+                var dels = items.Select(x => x.Name).ToList();
                 foreach (string keyName in dels)
                 {
                     this.listView1.Items.RemoveByKey(keyName);
@@ -158,8 +135,13 @@
             }
             catch (Exception exp)
             {
-                System.Windows.Forms.MessageBox.Show(exp.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                showError(exp);
             }
+        }
+
+        private void showError(Exception exp)
+        {
+            System.Windows.Forms.MessageBox.Show(exp.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void mmDoEvents(int sleepTime = 50)
